When opening the scale fails, callers get a bare false with no hint whether opening, claiming or enabling went wrong. A scale that opened but could not be claimed or enabled is also left half set up, which can spoil the next attempt. Zeroing and taring give no sign of failure at all, and taring changes the tare even when its weight reading failed.

Failed opens should clean up after themselves. Zeroing and taring should tell the caller whether they worked, a failed reading must leave the tare alone, and the failing step and its code should be available as text. Existing calls must keep compiling.

Open joins its first two steps in one condition, so a failed s.Open and a failed s.ClaimDevice both come out as the same false, and the code that tells them apart is thrown away. The last step has the same trouble: DeviceEnabled is set, two more properties are set after it, and the method returns whatever DeviceEnabled says. An operator whose scale is unplugged, held by another program or wrongly named gets one indistinguishable answer.

The worse part is what remains after a failure. If s.Open succeeds and the claim does not, the method returns with the control still open. A second attempt then calls s.Open on an open control, which OPOS controls normally refuse, so a scale that was only briefly busy may never come back until something closes it. If enabling fails, the control stays open and claimed and the status handler stays attached.

SendZero and SendTare are void and drop the codes of ZeroScale and ReadWeight. In SendTare that affects data: lPosition is added to the tare whether or not the reading succeeded. Suppose the tare is 200 and ReadWeight returns 112, the OPOS timeout code, with lPosition at 0. Today the tare is written back as 200 and the user believes the container was tared. If the driver leaves 35 in lPosition beside that code, the tare becomes 235 from a reading the driver itself disowned. With the check in place both cases leave the tare at 200, return false and leave a text naming the tare reading and 112.

I could throw exceptions instead, but Open already answers with a bool, and the existing callers use SendZero, SendTare and CleanTare as plain statements that expect nothing to be thrown. Going from void to bool keeps those statements compiling, and a caller that ignores the result carries on as before. The detail goes into a LastError string with a private setter, filled by one small Fail helper that always returns false, so every failing path sets the text and the result together. It is null after a success because each of the three methods clears it first. The messages are in Chinese, like the method comments around them.

The cleanup has to match how far Open got. When s.Open itself fails I close nothing: a caller may have called Open twice, and closing there would tear down a working session that today survives the second call. After a failed claim only Close is needed. After a failed enable I detach the handler, release the device and close it. In each case the code is taken before any cleanup call, since those calls would probably overwrite ResultCode. For a claim that returns 102, the present code returns false with the control open; the new code returns false with it closed, and LastError reads 占用电子秤失败，错误码：102.

Enabling is a property assignment, so it has no return value and the code must come from ResultCode straight afterwards. I still let DeviceEnabled decide success, because that is what Open returns today; a driver that enables the scale but leaves an odd ResultCode should not start failing. ZeroValid and StatusNotify are still set after enabling, in the same order, now only once the scale is known to be enabled. Their own result codes stay unchecked, since turning a setting the driver rejects into a failed Open would lock out scales that work now.

Writing TareWeight can fail as well, for instance on a scale without tare support, so SendTare also looks at ResultCode after the assignment. A successful tare keeps adding the new reading to the current one: 200 plus a reading of 35 is still 235. The caller may still want to show the new results to the user, but that is a separate step and nothing breaks without it.

Tests need a simulated OPOS service object, because the control is a private static field. They should pin down that a refused claim followed by a second Open succeeds once the device is free, that a failed enable leaves no handler attached, that a second Open on a working scale leaves it working, that a failed reading keeps the tare at its old value, and that LastError returns to null after the next successful call.

@@ -1,7 +1,8 @@
 /*
  * Wraps one shared OPOS scale object behind static methods. Open opens, claims and enables the
  * scale and subscribes to status updates, which keep IsZero and SCAL_SUE current. The zero, tare
- * and read methods then act on that object, and Close releases it.
+ * and read methods then act on that object, and Close releases it. Open, SendZero and SendTare
+ * return false on failure and leave the failed step and its code in LastError.
  */
 using System;
 using OposScale_CCO;
@@ -14,6 +15,18 @@
         public static bool IsZero { get; set; }
 
         public static int SCAL_SUE { get; set; }
+
+        /// <summary>
+        /// 最近一次打开、清零或去皮的错误信息；成功时为null
+        /// </summary>
+        public static string LastError { get; private set; }
+
+        // Always returns false, so that callers can return its result directly.
+        private static bool Fail(string action, int code)
+        {
+            LastError = action + "失败，错误码：" + code;
+            return false;
+        }
 
         #region 连接电子秤
         private static OPOSScaleClass s = new OPOSScaleClass();
@@ -38,35 +51,60 @@
         /// </summary>
         public static bool Open(string deviceName)
         {
-            // Because of short-circuiting, a failed Open skips ClaimDevice. On failure no handler
-            // is attached.
-            if (s.Open(deviceName) != 0 || s.ClaimDevice(2000) != 0)
+            LastError = null;
+            // Nothing is closed when this step fails, so a scale that is already open stays open.
+            int code = s.Open(deviceName);
+            if (code != 0)
             {
-                return false;
+                return Fail("打开电子秤", code);
+            }
+            code = s.ClaimDevice(2000);
+            if (code != 0)
+            {
+                s.Close();
+                return Fail("占用电子秤", code);
             }
             s.StatusUpdateEvent += S_StatusUpdateEvent;
             s.DeviceEnabled = true;
+            // Taken at once, because later calls overwrite ResultCode.
+            code = s.ResultCode;
+            if (!s.DeviceEnabled)
+            {
+                s.StatusUpdateEvent -= S_StatusUpdateEvent;
+                s.ReleaseDevice();
+                s.Close();
+                return Fail("启用电子秤", code);
+            }
             s.ZeroValid = true;
             s.StatusNotify = 2;
-            return s.DeviceEnabled;
+            return true;
         }
 
         /// <summary>
-        /// 清零
+        /// 清零；失败返回false
         /// </summary>
-        public static void SendZero()
+        public static bool SendZero()
         {
-            s.ZeroScale();
+            LastError = null;
+            int code = s.ZeroScale();
+            return code == 0 || Fail("清零", code);
         }
         /// <summary>
-        /// 去皮
+        /// 去皮；失败返回false，读数失败时皮重不变
         /// </summary>
-        public static void SendTare()
+        public static bool SendTare()
         {
+            LastError = null;
             int lPosition;
-            s.ReadWeight(out lPosition, 50);
+            int code = s.ReadWeight(out lPosition, 50);
+            if (code != 0)
+            {
+                return Fail("去皮读数", code);
+            }
             // Adds a new reading to the current tare, so repeated calls add up.
             s.TareWeight = s.TareWeight + lPosition;
+            code = s.ResultCode;
+            return code == 0 || Fail("设置皮重", code);
         }
         /// <summary>
         /// 消皮
